When the lab container is set up without one of the child parts it depends on, it fails with a bare null reference that says neither which object nor which part is at fault. We want one clear error naming the object and every missing part. The incomplete container should then be switched off and left out of the registered lab objects, rather than carrying on half built. Separately, a container with no Rigidbody is a supported setup, yet following a link fails for it. It should move to its link point like any other.

Awake looks up the two hose forms under gmeLink1 and then calls SetActive(false) on gmeRuanGuan_Bie without asking whether either lookup found anything. The lookup helpers probably return null for a child that is not there. In that case a renamed or deleted child surfaces as a null reference at the SetActive call, and the person fixing the prefab learns neither the object nor the child. If Link1 itself is absent, the null is handed to GetChildGameObjectByName as the parent, which probably fails even further from the cause.

The other parts are worse placed, because nothing in this stretch of Awake touches them. A missing gmeRuanGuan passes straight through here, and by the class comment the record is then registered in Lab3D.labObjs. The same comment says Update swaps the hose meshes and LateUpdate corrects all three particle systems, so the failure probably arrives later and repeats each frame, with a broken record already visible to the rest of the lab.

The natural spot for a check is therefore Awake, after the last lookup and before the first use. I gather everything that is missing into one message instead of stopping at the first gap, since a prefab with two renamed children should not need two runs to diagnose. The message starts with the object's name and passes the object as the log context, so selecting the console entry leads to it in the editor. For the body and the bubble objects I check the component as well as the child, because a child named QiPaoTypeA without a ParticleSystem is as unusable as no child at all.

Guarding each use in Update and LateUpdate would also stop the exceptions, but it would hide a broken prefab and leave a half-working container registered. Throwing from Awake would give a good message too, yet I prefer to log, set enabled to false and return, because that states outright what happens to the component. With enabled false, Unity does not call Start, Update or LateUpdate on it, so one fault gives one error. The early return keeps the record out of the registered objects.

Take an object where only RuanGuan_Bie is missing. Today the lookup presumably yields null and SetActive throws with no names in it. Afterwards the log reads the object's name followed by " is disabled, missing: RuanGuan_Bie". If Link1 is missing, the hose lookups are skipped and the message ends in "Link1, RuanGuan, RuanGuan_Bie", which is fair because both hose forms are searched for under Link1. A complete object gets null back from the check and goes on to the same SetActive call as before.

The second weakness is in the link-following code. For link types other than the offset one, it sets isKinematic on whatever GetComponent<Rigidbody>() returns, and only then writes the position. The class comment speaks of a record built from the starting Rigidbody, and running without one is meant to be allowed, so this line contradicts the setup. With a link point at (1, 2, 3) and a relative offset of (0, 0.1, 0), a container without a Rigidbody throws before it moves. With the body treated as optional, it lands at (1, 2.1, 3). One that has a body still becomes kinematic first and then takes the same position.

I ask the object for the component there rather than reading the stored isRigidbody flag, because the flag is only a snapshot and the component is what is about to be written to. A missing Rigidbody deserves no error, so that path stays silent. The class comment also has to change, since it promises registration without conditions.

Tests should pin down a complete object that registers and logs nothing, an object lacking two parts that logs a single error naming both, is disabled and is absent from Lab3D.labObjs, and a bubble child without its ParticleSystem. A linked container without a Rigidbody should reach the expected position, and one with a Rigidbody should also end up kinematic.

@@ -1,7 +1,8 @@
 /*
  * Sets up one lab container object and drives it each frame. Awake finds the child objects, builds
  * a LabObjectChem record from the starting transform and Rigidbody, adds one link point, and
- * registers the record in Lab3D.labObjs. Start fills the container's lookup tables, derives the
+ * registers the record in Lab3D.labObjs. If a required part is missing, it logs an error and
+ * disables the component instead. Start fills the container's lookup tables, derives the
  * maximum volume, prepares the two bubble particle systems, and reapplies the saved transform.
  * Update swaps the hose meshes based on links, sets the valve and menu states, passes drawing and
  * pouring to labRongQi, and then refreshes link positions. LateUpdate corrects all three particle
@@ -131,8 +132,21 @@
 
         labObj.linkByPropertys.Add(linkByProperty);
 
-        gmeRuanGuan = GetChildGameObjectByName(gmeLink1, "RuanGuan");
-        gmeRuanGuan_Bie = GetChildGameObjectByName(gmeLink1, "RuanGuan_Bie");
+        if (gmeLink1 != null)
+        {
+            gmeRuanGuan = GetChildGameObjectByName(gmeLink1, "RuanGuan");
+            gmeRuanGuan_Bie = GetChildGameObjectByName(gmeLink1, "RuanGuan_Bie");
+        }
+
+        // An incomplete object is reported once, switched off and kept out of Lab3D.labObjs.
+        string missingParts = FindMissingParts();
+        if (missingParts != null)
+        {
+            Debug.LogError(gmeObjMain.name + " is disabled, missing: " + missingParts, gmeObjMain);
+            enabled = false;
+            return;
+        }
+
         // The hose starts in the RuanGuan form, and Update swaps the two children when the link
         // state changes.
         gmeRuanGuan_Bie.SetActive(false);
@@ -252,6 +266,34 @@
         // renders.
         Update();
     }
+
+    // Names every required part that was not found, or returns null when the object is complete.
+    private string FindMissingParts()
+    {
+        string missing = null;
+        AddIfMissing(ref missing, gmeLink1 != null, "Link1");
+        AddIfMissing(ref missing, gmeRuanGuan != null, "RuanGuan");
+        AddIfMissing(ref missing, gmeRuanGuan_Bie != null, "RuanGuan_Bie");
+        AddIfMissing(ref missing, gmeBody != null && gmeBody.GetComponent<Renderer>() != null, "TuBiao with Renderer");
+        AddIfMissing(ref missing, HasParticleSystem(gmePSQiPaoTypeA), "QiPaoTypeA with ParticleSystem");
+        AddIfMissing(ref missing, HasParticleSystem(gmePSQiPaoTypeB), "QiPaoTypeB with ParticleSystem");
+        AddIfMissing(ref missing, HasParticleSystem(gmePSQiPao), "QiPaoGuan with ParticleSystem");
+        return missing;
+    }
+
+    private static bool HasParticleSystem(GameObject gme)
+    {
+        return gme != null && gme.GetComponent<ParticleSystem>() != null;
+    }
+
+    private static void AddIfMissing(ref string missing, bool isFound, string partName)
+    {
+        if (!isFound)
+        {
+            missing = missing == null ? partName : missing + ", " + partName;
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void LateUpdate()
     {
@@ -422,9 +464,13 @@
             }
             else
             {
-                // Other link types make the body kinematic and place the object at the partner's
-                // link point plus the stored relative offset.
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                // Other link types make the body, if there is one, kinematic and place the object
+                // at the partner's link point plus the stored relative offset.
+                Rigidbody rb = labObj.gmeObj.GetComponent<Rigidbody>();
+                if (rb != null)
+                {
+                    rb.isKinematic = true;
+                }
                 labObj.gmeObj.transform.position = item.linkByProperty.position + item.relativePosition;
             }
         }
